The progress bar always treats 33% of the fill sprite at each end as its fixed, unstretched part. Gauge art with narrow, uneven or flat ends therefore gets the wrong area stretched, and nothing on the bar can correct it. Let each bar state the size of its end pieces per side, in sprite pixels, including no end piece at all on a side. Sizes that do not fit the sprite together should be shrunk to fit. Sides left unset must keep today's automatic size, so existing bars look the same.

The bar works out the fill sprite's borders itself on every pass through its update code. For each axis it makes sure there is a remembered size for both ends, and where that size is missing or too large it falls back to the sprite dimension times 0.33f. The result goes to SetBorder as whole pixels. So in practice each end of the fill is a third of the sprite, whatever the art looks like.

That guess suits a sprite whose rounded ends happen to take about a third each. Take a fill sprite 40 pixels wide on a foreground 200 wide, at value 0.5. The actual width is 100, which is above 40, so both borders are 13.2 and SetBorder receives 13 and 13. If the art has a 6 pixel left end and a 10 pixel right end, pixels that belong to the stretchable middle are held fixed on both sides. A sprite with a flat left end is worse off, because it gets 13 pixels of border it does not need.

The mBorder fields look like a place to put better numbers, but they are protected, so neither a scene nor another script can set them. They also cannot express a flat end, since a value of zero or less is the trigger for the 0.33f fallback. Making them public would keep that ambiguity and mix a setting with remembered state. I prefer separate public settings, capLeft, capTop, capRight and capBottom, and leave the mBorder fields doing what they do now.

The settings are pixel counts in the atlas sprite, not ratios. Whoever draws the gauge knows its end is 6 pixels wide, and the code already compares border sizes directly with atlastSpriteData.width and height. A single shared ratio would be shorter, but it could not describe uneven ends. Negative means automatic and is the default, which frees zero to mean that a side has no end piece.

I do not write the chosen size back into mBorderLeft and its siblings. If I did, setting a size of 10 and later going back to automatic would leave 10 behind, because 10 is a perfectly valid remembered value and the fallback would not fire. Instead each axis copies the remembered sizes into locals, lets ApplyCapSizes override them, and uses the locals from there on. Changing a setting at runtime, in either direction, takes hold the next time the borders are computed.

With the same 40 pixel sprite and capLeft 6, capRight 10, value 0.5 now gives 6 and 10. At value 0.1 the actual width is 20, so the proportional branch applies. Today that gives 13.2 * 20 / 40, which is 6.6 and becomes 6 on both sides. With the settings it gives 3 and 5. The shrinking of the ends on a short bar is the same rule as before, only fed with the right sizes.

Two explicit sizes can add up to more than the sprite, which would leave a negative middle. ApplyCapSizes scales both down in proportion in that case: 30 and 30 on a 40 pixel sprite become 20 and 20. If only one side is set, the automatic size of the other takes part in the sum, so capLeft 30 with an automatic 13.2 ends up at about 27.8 and 12.2, passed on as 27 and 12. Shrinking both seems fairer than silently cutting one side, and it needs no extra rule about which side wins.

Existing bars matter most here. The roulette card list fetches this component from a "Gage" object, and the building level-up screen holds one in a public field, and neither knows about the new settings. With both sides of an axis negative, ApplyCapSizes returns at once, so the locals equal the remembered sizes and the numbers sent to SetBorder are the same as today. Saved components without these values should take the -1 initialisers when Unity loads them.

One thing still has to be checked in the editor. The class comment talks about a className variable there, so the inspector for progress bars is probably custom and may draw only the fields it knows. If so, the four settings would need a line in that inspector before they can be typed in by hand. They are public, so scripts can set them either way. I also add a line to the class comment so the option can be found.

A test should pin the automatic case first: all four at -1 must give 13 and 13 for the example above. After that come 6 and 10 at values 0.5 and 0.1, a zero on one side giving a zero border there, the 30 and 30 overflow, and a return from 10 to -1 restoring 13. The vertical branch deserves the same cases, since top goes to borders.w and bottom to borders.y and the two are easy to swap.

@@ -4,6 +4,7 @@
 /// <summary>
 /// MBSprite와 scaled 기능사용하기 위해 사용자정의한 Progress Bar.
 /// 클래스 만들어서 사용할 경우 편집기에서 className변수를 'UIProgressBar' -->'MBProgressBar'에서 수정해야 작동함.
+/// 양 끝(cap)의 크기는 capLeft, capTop, capRight, capBottom으로 지정할 수 있음.
 /// </summary>
 #if !UNITY_3_5
 [ExecuteInEditMode]
@@ -13,6 +14,16 @@
 
 public class MBProgressBar : UIProgressBar
 {
+    /// <summary>
+    /// 양 끝(cap)의 크기. 아틀라스 스프라이트의 픽셀 단위.
+    /// 음수: 자동 크기 사용, 0: 해당 쪽 cap 없음.
+    /// 가로 막대는 capLeft/capRight, 세로 막대는 capTop/capBottom만 사용함.
+    /// </summary>
+    public int capLeft = -1;                           // left cap size
+    public int capTop = -1;                            // top cap size
+    public int capRight = -1;                          // right cap size
+    public int capBottom = -1;                         // bottom cap size
+
     protected float mBorderLeft = 0;                   // original border left size
     protected float mBorderTop = 0;                    // original border top size
     protected float mBorderRight = 0;                  // original border right size
@@ -62,17 +73,21 @@
             if (mBorderRight >= atlastSpriteData.width || mBorderRight <= 0)
                 mBorderRight = atlastSpriteData.width * 0.33f;
 
+            float borderLeft = mBorderLeft;
+            float borderRight = mBorderRight;
+            ApplyCapSizes(capLeft, capRight, atlastSpriteData.width, ref borderLeft, ref borderRight);
+
             // 현재 가로 넓이
             float actualWidth = val * mFG.width;
             if (actualWidth > atlastSpriteData.width)
             {
-                borders.x = mBorderLeft;
-                borders.z = mBorderRight;
+                borders.x = borderLeft;
+                borders.z = borderRight;
             }
             else
             {
-                borders.x = mBorderLeft * actualWidth / atlastSpriteData.width;
-                borders.z = mBorderRight * actualWidth / atlastSpriteData.width;
+                borders.x = borderLeft * actualWidth / atlastSpriteData.width;
+                borders.z = borderRight * actualWidth / atlastSpriteData.width;
             }
         }
         else
@@ -82,20 +97,43 @@
             if (mBorderBottom >= atlastSpriteData.height || mBorderBottom <= 0)
                 mBorderBottom = atlastSpriteData.height * 0.33f;
                 
+            float borderTop = mBorderTop;
+            float borderBottom = mBorderBottom;
+            ApplyCapSizes(capTop, capBottom, atlastSpriteData.height, ref borderTop, ref borderBottom);
+
             // 현재 세로 넓이
             float actualHeight = val * mFG.height;
             if (actualHeight > atlastSpriteData.height)
             {
-                borders.w = mBorderTop;
-                borders.y = mBorderBottom;
+                borders.w = borderTop;
+                borders.y = borderBottom;
             }
             else
             {
-                borders.w = mBorderTop * actualHeight / atlastSpriteData.height;
-                borders.y = mBorderBottom * actualHeight / atlastSpriteData.height;
+                borders.w = borderTop * actualHeight / atlastSpriteData.height;
+                borders.y = borderBottom * actualHeight / atlastSpriteData.height;
             }
         }
 
         aMBSprite.SetBorder((int)borders.x, (int)borders.y, (int)borders.z, (int)borders.w);
     }
+
+    /// <summary>
+    /// 지정된 cap 크기를 border에 적용함. 음수인 쪽은 자동 크기를 그대로 유지함.
+    /// 두 border의 합이 스프라이트보다 크면 같은 비율로 줄임.
+    /// </summary>
+    void ApplyCapSizes(int firstCap, int secondCap, int spriteSize, ref float first, ref float second)
+    {
+        if (firstCap < 0 && secondCap < 0) return;
+
+        if (firstCap >= 0) first = firstCap;
+        if (secondCap >= 0) second = secondCap;
+
+        float total = first + second;
+        if (total > spriteSize)
+        {
+            first = first * spriteSize / total;
+            second = second * spriteSize / total;
+        }
+    }
 }
